When filling in GPS coordinates for open orders, one delivery address that cannot be found stops the whole run, so every later address stays without coordinates. The remaining addresses should still be processed. The user should then get one error naming every order whose address needs checking.

When both calls to GoogleGeocodingApi.Geocode return null, the else branch throws an empty Exception, the catch wraps it with the order number, and the wrapped exception leaves the foreach. An ordinary data problem, a mistyped street say, is therefore treated like a broken lookup. The address keeps its zero Longitude, so the next run picks it up again and probably halts on it again until somebody corrects it. Several bad addresses come to light only one run at a time.

I want to separate the two cases. An empty result says something about one address, so I collect its HS_Obj and carry on. An exception from the lookup or the database update more likely affects every address, for example when the service is unreachable, so that still goes through the catch and stops at once with its cause attached. Swallowing everything in the catch would be shorter, but it would repeat a failing call for each remaining order and lose the cause. Silently skipping missing addresses is no good either, because the user has to know which orders to fix.

Take orders 101, 102 and 103, where only 102 cannot be found. Today 101 gets coordinates, the error names 102, and 103 is never tried. With the new lines 101 and 103 are both stored, and then the same error text naming 102 is thrown. If 102 and 103 are both missing, today's error names only 102, while the new one ends with "102, 103)". If nothing is missing, nothing is thrown.

ObjednavkyOnMap awaits TrasyInit and still receives an exception when any address is missing, only after the loop. That exception no longer has an inner one, which was just an empty Exception in this case. If a later lookup throws, the error names that order alone, and the orders collected so far turn up again on the next run because their Longitude is still zero. A test should pin down that addresses after a missing one are updated, that all missing orders are named in loop order, and that a throwing lookup still ends the run immediately. The comments describing the old stop need to change too.

@@ -2,7 +2,8 @@
  * Looks up GPS coordinates for the delivery addresses of open orders and writes them straight into
  * the address table, and defines the helper types for the order map. TrasyInit takes orders in
  * neither the Vybaveno nor the Vyřízeno state whose address has a street but a zero Longitude. It
- * geocodes each address and stops at the first address that cannot be found.
+ * geocodes each address and, once all have been tried, throws one error naming the orders whose
+ * address cannot be found. A lookup that itself fails still stops it at once.
  * CustomClusterItemFactory draws a cluster of map items as one violet dot labelled with its order
  * count. ItemFactory loads an SVG image from the control's resources, and RouteInfo holds the
  * results of one optimized route.
@@ -59,6 +60,9 @@
 
                     });
               
+                // Numbers of the orders whose address gave no result, reported together after the loop.
+                var nenalezene = new List<string>();
+
                 // The query is deferred, so it runs against the database only when this loop
                 // enumerates it.
                 foreach (var item in qq)
@@ -84,18 +88,22 @@
                         }
                         else
                         {
-                            // This empty exception only routes the no-result case into the catch
-                            // below, which adds the order number.
-                            throw new Exception();
+                            // One unknown address must not keep the others from being geocoded.
+                            nenalezene.Add($"{item.HS_Obj}");
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Lookup errors and empty results both end here, keeping the cause as the
+                        // Only errors of the lookup or the update end here, keeping the cause as the
                         // inner exception, so the loop stops and later addresses are not geocoded.
                         throw new Exception($"Došlo k chybě při hledání GPS souřadnic. Zkontrolujte adresu dodání. (Číslo objednávky: {item.HS_Obj})", ex);
                     }
 
+                }
+
+                if (nenalezene.Count > 0)
+                {
+                    throw new Exception($"Došlo k chybě při hledání GPS souřadnic. Zkontrolujte adresu dodání. (Číslo objednávky: {string.Join(", ", nenalezene)})");
                 }
 
             }
